The friends-list behaviour is only checked with three peers. There the newcomer C has to reach exactly one peer named in the list, B. Nothing checks that a peer joining a larger group connects to every peer it is told about. A bug that only follows the first name, or stops after one connection, would still pass.

I want a case where a fourth peer joins an existing three-peer group through A and ends up connected to everyone. It should reuse the same loopback setup as the current test.

The one test in this class creates three `NetClientServer` peers while the custom `Loop` synchronization context is current, so their callbacks are posted to the loop. It then restores the old context and drives the loop with `RunUntil`. The scenario is a single step of the friends list. A connects to B, then A connects to C, and C is expected to connect to B. After that it checks that every `ConnectionsCount` is 2. In that scenario the list C receives names only one peer that C does not know yet. So the test cannot tell "connect to every named peer" apart from "connect to the first one".

I want a second case with four peers. A connects to B, then to C, which gives the same three-way mesh as before. Then A connects to a new peer D. The friends list D receives should name both B and C, and D has to open two connections from it. The end state is a full mesh, and every `ConnectionsCount` should be 3. Under the current single test, a D that connected only to B would go unnoticed. Under the new case it would fail: `RunUntil` waits for `Knows(d, c)` and gives up after its five-second window.

The peer setup is the part the new case has to repeat. It has to swap in the loop, construct and `Start` each peer, then put the old context back. Copying those lines would drift, so I am pulling them into a static helper, `StartPeers(loop, count)`, next to `Knows`. The helper restores the previous context in a `finally`. That way a throwing `Start` cannot leave the test thread's context pointing at the loop. The existing test then calls `StartPeers(loop, 3)` and keeps every assertion it has today. Only the way the array is built changes.

I considered extending the existing test with a fourth peer instead. That would change its `{ 2, 2, 2 }` check and mix two scenarios into one failure. A separate fact keeps the three-peer assertions exactly as they are. It also makes a failure say which size of group broke.

Some details of the new case matter. Before A connects to D, I assert that D knows neither B nor C. This proves the later connections come from the friends list and not from anything earlier. The wait condition checks both directions for each new link, `Knows(d, b) && Knows(b, d)` and the same for C. `ConnectionsCount` is only compared once both sides are established, so a half-open link cannot pass. A–D needs no separate wait, because D only learns of B and C through A. The count check of 3 per peer also pins that no duplicate connections appear: none between B and C when D arrives, and none from D back to A. Shutdown runs in `finally` over all four peers, like the existing test.

The loop needs no change. `RunUntil` already runs each posted callback and then reads the message, whatever the number of peers. The only new names are the private helper and the new test method, and nothing outside this class depends on either.

@@ -29,15 +29,25 @@
 
 	static bool Knows(NetPeer peer, NetPeer other) { return peer.Connections.Exists(c => c.RemoteEndPoint.Port == other.Port); }
 
+	// Starts count peers with loop current, so their callbacks are posted to it; restores the previous context.
+	static NetClientServer[] StartPeers(Loop loop, int count)
+	{
+		var old = SynchronizationContext.Current;
+		SynchronizationContext.SetSynchronizationContext(loop);
+		var peers = new NetClientServer[count];
+		try
+		{
+			for (int i = 0; i < count; i++) { peers[i] = new NetClientServer(new NetPeerConfiguration("chat")); peers[i].Start(); }
+		}
+		finally { SynchronizationContext.SetSynchronizationContext(old); }
+		return peers;
+	}
+
 	[Fact]
 	public void FriendsListMakesPeerConnectToNamedPeer()
 	{
 		var loop = new Loop();
-		var old = SynchronizationContext.Current;
-		SynchronizationContext.SetSynchronizationContext(loop);
-		var peers = new NetClientServer[3];
-		for (int i = 0; i < 3; i++) { peers[i] = new NetClientServer(new NetPeerConfiguration("chat")); peers[i].Start(); }
-		SynchronizationContext.SetSynchronizationContext(old);
+		var peers = StartPeers(loop, 3);
 		NetClientServer a = peers[0], b = peers[1], c = peers[2];
 		try
 		{
@@ -55,4 +65,25 @@
 		}
 		finally { foreach (var p in peers) p.Shutdown("bye"); }
 	}
+
+	[Fact]
+	public void FriendsListJoinsLatePeerToWholeMesh()
+	{
+		var loop = new Loop();
+		var peers = StartPeers(loop, 4);
+		NetClientServer a = peers[0], b = peers[1], c = peers[2], d = peers[3];
+		try
+		{
+			a.Connect("127.0.0.1", b.Port, a.CreateMessage("This is the hail message"));
+			Assert.True(loop.RunUntil(() => Knows(a, b) && Knows(b, a)));
+			a.Connect("127.0.0.1", c.Port, a.CreateMessage("This is the hail message"));
+			Assert.True(loop.RunUntil(() => Knows(c, b) && Knows(b, c)));
+			Assert.False(Knows(d, b) || Knows(d, c));
+			// A's Connected with D sends D a friends list naming B and C; D then connects to both.
+			a.Connect("127.0.0.1", d.Port, a.CreateMessage("This is the hail message"));
+			Assert.True(loop.RunUntil(() => Knows(d, b) && Knows(b, d) && Knows(d, c) && Knows(c, d)));
+			Assert.Equal(new[] { 3, 3, 3, 3 }, Array.ConvertAll(peers, p => p.ConnectionsCount));
+		}
+		finally { foreach (var p in peers) p.Shutdown("bye"); }
+	}
 }
